A signed-in user gets no notice before the session runs out: the stored session is cleared and the page is replaced, perhaps in the middle of work. We want the app to be able to learn shortly before expiry that a stored session is about to end, with the time left, so it can offer to stay signed in. One notice per extension is enough. The lead time should be adjustable, one minute by default, and zero should turn the notice off. Short sessions must not warn immediately. A failing listener must not keep the session from expiring.

The tracking loop does one thing today: while the current time is before sessionExpirationTime it waits a second and looks again, and when the time is past it falls through to OnSessionExpired. That method clears LocalSettings.SessionId and carries on with the expiry work straight away. Nothing happens between the last extension and that moment, so no other part of the app has a point at which it could ask the user whether to continue. The information exists, since the expiration time is held here, but it is private and nobody is told.

The natural shape is an event on this class, raised from the loop that already runs each second. A second timer would have to be kept in step with every call that moves the expiration time, and the Android activity extends the session on its own. Polling one more timestamp in the same loop costs almost nothing and cannot drift from the real deadline. I also do not want to put a dialog in this class: what to show belongs to the pages, so the class only reports that the moment has come and passes the time left.

The moment is worked out in ExtendSession, next to the expiration time it depends on. Both come from one reading of the clock, so they stay consistent. With a 20 minute duration and the default lead of one minute, an extension at 12:00 gives an expiration of 12:20, as it does under the present line, plus a warning time of 12:19. At present nothing is signalled until tracking ends at about 12:20; with the event, the first poll at or after 12:19 raises it with roughly a minute left.

Short sessions need care. If the duration is one minute and the lead is also one minute, the plain subtraction puts the warning at the very instant of the extension, and each touch that extends the session would bring up the notice again. I therefore cap the lead at half the duration: that session warns after 30 seconds, with about 30 seconds left. A lead of zero or less leaves nothing pending, so the event stays silent. Because the lead is read during an extension, a changed value applies from the next one, and the property comment should say so.

The notice should come once per extension, not once per second for the rest of the minute. A pending flag does that: ExtendSession sets it, raising the event clears it. The order matters here. The flag has to be cleared before the handlers run, because the most likely thing a handler does is call ExtendSession, perhaps synchronously. Clearing it afterwards would wipe out the re-arming that call has just done, and the extended session would end without a notice.

Expiry only does something when a duration is configured and a session id is stored. The warning has to follow the same rule, otherwise someone without a stored session could be told that a session is about to end. I would rather have one private property hold that condition and use it in both places than write it twice and let the copies diverge. The condition keeps its two tests in the same order, so OnSessionExpired behaves as before.

Calling foreign code from the loop brings a new risk. An exception from a handler would leave the loop before it reaches the line that resets tracking and the call to OnSessionExpired, so the session would never be cleared. The app and the loading page start the tracking as a bare call, so the exception would probably go unnoticed as well. For this reason the raise catches the exception, writes it to the debug output and lets the loop go on. The handlers probably run on the main thread, as the loop resumes in the context it was started from, but a subscriber that touches the UI should still check that.

If the device sleeps through both the warning time and the expiration time, the loop condition is already false when it wakes, and the session ends with no notice. I think that is right, as offering to prolong a session that is already over would mislead.

A test should pin down that a 20 minute session is announced once and not again on later polls, that an extension from inside a handler arms a second notice, that a one minute session does not warn on the first poll, that a zero lead or a blank session id gives no event, and that a throwing handler still lets the session id be cleared at the end. Existing callers need no change: the start and extend calls keep their signatures, and with no subscribers the raise does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talreren.App.Core.PlatformSpecific;
 
@@ -11,10 +12,29 @@
 
         private DateTime sessionExpirationTime;
         private bool tracking;
+        private DateTime warningTime;
+        private bool warningPending;
         #endregion
 
         #region Properties
         public static SessionManager Instance => lazy.Value;
+
+        /// <summary>
+        /// How long before expiry <see cref="SessionExpiring"/> is raised, at most half the
+        /// session duration. Zero or less turns it off. A new value applies from the next extension.
+        /// </summary>
+        public TimeSpan WarningLeadTime { get; set; } = TimeSpan.FromMinutes(1);
+
+        static bool HasExpirableSession =>
+            LocalSettings.SessionExpiration != null && !string.IsNullOrWhiteSpace(LocalSettings.SessionId);
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once per extension when the stored session is about to expire, with the time
+        /// left. A handler may call <see cref="ExtendSession"/> to keep the session.
+        /// </summary>
+        public event EventHandler<TimeSpan> SessionExpiring;
         #endregion
 
         #region Constructors
@@ -38,6 +58,7 @@
             // second.
             while (DateTime.Now < sessionExpirationTime)
             {
+                RaiseWarningIfDue();
                 await Task.Delay(1000);
             }
 
@@ -60,13 +81,38 @@
         public void ExtendSession()
         {
             if (LocalSettings.SessionExpiration is int minutes)
+            {
                 sessionExpirationTime = DateTime.Now.AddMinutes(minutes);
+
+                // Capped at half the duration, so a short session does not warn at once.
+                var lead = Math.Min(WarningLeadTime.TotalMinutes, minutes / 2.0);
+                warningTime = sessionExpirationTime.AddMinutes(-lead);
+                warningPending = lead > 0;
+            }
+        }
+
+        void RaiseWarningIfDue()
+        {
+            if (!warningPending || DateTime.Now < warningTime || !HasExpirableSession)
+                return;
+
+            // Cleared first, so a handler that extends the session arms the next warning.
+            warningPending = false;
+            try
+            {
+                SessionExpiring?.Invoke(this, sessionExpirationTime - DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the tracking loop before the session expires.
+                Debug.WriteLine(ex);
+            }
         }
 
         void OnSessionExpired()
         {
             // Only clears when expiry is configured and a session is stored.
-            if (LocalSettings.SessionExpiration != null && !string.IsNullOrWhiteSpace(LocalSettings.SessionId))
+            if (HasExpirableSession)
             {
                 LocalSettings.SessionId = null;
 
